In the editable macro action, the rule that decides when two user names or two user descriptions count as the same text is spelled out separately in each property setter and again, in a different form, in the typed equality check. The copies agree today, but nothing keeps them in step, so a later adjustment to one could leave an assignment ignored for a text that equality treats as different. The rule should be stated once and followed by both properties and by equality. Stored values, equality results and the public members must stay as they are.

EditableUserName and EditableUserDescr each carry the same setter: compare the stored text with the incoming one using string.Equals and StringComparison.CurrentCulture, return if they match, otherwise assign. The typed Equals then compares the same two fields through StringComparer.CurrentCulture. That makes four comparisons of one kind, written in two spellings, and the comment in Equals has to tell the reader that it is the same comparison as in the setters.

The two spellings do mean the same thing. Both treat null as equal to null, both say that null differs from any real string, and both otherwise ask the current culture for a case-sensitive comparison. So nothing is wrong in the results today. The weakness is that the agreement rests on a comment. If someone moved the setters to an ordinal comparison and forgot Equals, or the reverse, a setter could keep a text that equality considers different from the one assigned, or replace a text with one that equality considers identical.

I want one private static method, IsSameUserText, to hold the rule, and Equals to be the conjunction of two calls to it. The setters share a second step as well, the conditional store, so a small SetUserText takes the backing field by ref and writes to it only when IsSameUserText says the texts differ. Each setter then becomes a single expression, in line with the expression-bodied getters beside them. Keeping both methods private means no derived class can start to depend on them.

A tempting alternative is to drop the guard in the setters altogether, since assigning an equal string looks harmless, and turn both into auto-properties. That is not neutral here. A culture-aware match can hold between strings whose characters differ, and in that case the present setter keeps the old characters. Removing the guard would store the new ones. Switching everything to an ordinal comparison has the same objection and would change equality too. Either may be worth discussing some day, but it is a change of behaviour and not a tidy-up.

Take a stored name of "caf\u00e9", with the accented letter as one character, and an assignment of "cafe\u0301", with a plain letter followed by a combining accent. Under ordinary culture data, string.Equals returns true in the present setter, so it returns early and the field keeps the first form. With the new lines, IsSameUserText returns true for the same pair, SetUserText skips the write, and the field again keeps the first form. Two actions holding these two names, with matching descriptions, are equal before and after.

Now take a stored description of "Wall" and an assignment of "wall". The comparison does not ignore case, so the present setter falls through and stores "wall", and SetUserText does the same because IsSameUserText returns false. Going from null to "Wall" also stores the value, and assigning null over null leaves null. In Equals, a null argument is still rejected first, and a mismatch in the name still settles the answer before the description is looked at, because the && operator stops at the first false.

ReferenceableMacroAction derives from this class and its typed Equals returns base.Equals(other), so it inherits whatever this comparison says. That is one more reason to keep the results exact. The signatures of both properties and of Equals are untouched, and so are the DataMember attributes on the properties, so the rewrite gives neither callers nor the data contract anything new to deal with. The remark about current-culture matching now sits in the first setter only; it belongs with the rule itself, where it covers both properties and equality.

A test should pin the pairs above through a small concrete subclass: the composed and decomposed name under a fixed culture, the change of case, and null against both null and a real string. For each pair it is worth checking the value read back from the property and the equality of two actions holding those texts, once for the name and once for the description. That would catch a swapped field in either setter, which is the likeliest slip in this kind of rewrite.

@@ -35,15 +35,7 @@
         public string EditableUserName
         {
             get => editableUserName;
-            set
-            {
-                // Comparison uses the current culture, so two strings that differ in raw
-                // characters may still count as equal under some cultures and leave the old value
-                // in place.
-                if (string.Equals(editableUserName, value, StringComparison.CurrentCulture))
-                    return;
-                editableUserName = value;
-            }
+            set => SetUserText(ref editableUserName, value);
         }
 
         private string editableUserDescr;
@@ -55,12 +47,7 @@
         public string EditableUserDescr
         {
             get => editableUserDescr;
-            set
-            {
-                if (string.Equals(editableUserDescr, value, StringComparison.CurrentCulture))
-                    return;
-                editableUserDescr = value;
-            }
+            set => SetUserText(ref editableUserDescr, value);
         }
 
         #endregion
@@ -161,20 +148,38 @@
             if (other == null)
                 return false;
 
-            // Uses the same current-culture comparison as the setters; null equals null, and null
-            // never equals a non-null string.
-            if (!StringComparer.CurrentCulture.Equals(editableUserName, other.editableUserName))
-                return false;
-
-            if (!StringComparer.CurrentCulture.Equals(editableUserDescr, other.editableUserDescr))
-                return false;
-
-            return true;
+            return IsSameUserText(editableUserName, other.editableUserName)
+                && IsSameUserText(editableUserDescr, other.editableUserDescr);
+        }
+
+        /// <summary>
+        /// Determines whether two user texts count as the same, for the setters and for equality alike
+        /// </summary>
+        /// <param name="left">The first text, may be null</param>
+        /// <param name="right">The second text, may be null</param>
+        /// <returns>true if both texts count as the same; otherwise false</returns>
+        private static bool IsSameUserText(string left, string right)
+        {
+            // Comparison uses the current culture, so two strings that differ in raw characters
+            // may still count as equal under some cultures. Null equals null, and null never
+            // equals a non-null string.
+            return string.Equals(left, right, StringComparison.CurrentCulture);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Store a user text in its field, or leave the old value in place when both count as the same
+        /// </summary>
+        /// <param name="field">The field that holds the text</param>
+        /// <param name="value">The text to store</param>
+        private static void SetUserText(ref string field, string value)
+        {
+            if (!IsSameUserText(field, value))
+                field = value;
+        }
 
         /// <summary>
         /// Get all known type in known type factory of the application context.
